Scripts for this host can only say how many frames a line lasts. To walk a player to a basket, wait for a menu, or get past a scene load, the author has to guess a frame count, and the guess breaks whenever speeds or timings change. A line should be able to play until something happens instead: until a named object is shown, until it is gone, or until a given scene is loaded. A frame count should then act as a ceiling, and the output should say whether the condition was met and after how many frames.

Today `Host.Play` reads a line into one frame count plus some inputs, then runs `Engine.Frame(1f / 60)` that many times in a plain `for` loop. The count starts at 1 and only an `xN` token changes it. The loop stops early only when `quit` is set. Nothing in the line can depend on what the game does during those frames, so every script has to know ahead of time how long each action takes.

That makes the scripts brittle. A line like "Horizontal=1 x90" only reaches a basket while the player's speed and the layout stay the same. Waiting for a scene change or for a UI element to appear means padding with a generous `xN` and hoping, which also leaves the player drifting or idle for an unknown number of extra frames before the next line. The fix is to let a line name a stopping condition, checked as it plays.

I want three kinds of condition, all written as a token starting with "until:". The first is a name, which holds while an active object of that name exists. The second is "!" followed by a name, which holds while none does. The third is "scene=N", which holds once `Engine.sceneIndex` equals N. Several until tokens on one line must all hold at the same time. That way "until:!Coin until:scene=0" can be written if ever needed, and one list checked with `All` covers it.

What happens to these tokens today has to be ruled out, because they already parse as something. A token like "until:Door" is not a click, has no '=', and does not start with "x", so it falls through to `Input.down.Add` as a button called "until:Door", and the line plays one frame. "until:scene=1" is worse: `token.Split('=')` gives two parts, so it becomes `Input.axes["until:scene"] = 1`. For that reason the new branch has to sit after the click branch but before the `axis.Length == 2` test. No real axis or button is likely to be named with an "until:" prefix, so claiming that prefix costs nothing.

For frame counts, `xN` keeps its exact meaning on lines without conditions. A line with until tokens needs a ceiling, or a condition that never comes true would hang the host. So `xN` becomes the cap there, and without it I use one minute of frames, 60 * 60. The count therefore becomes a nullable `count` rather than an `int` starting at 1. The effective `frames` is then `count`, or the until limit when there are conditions, or 1 otherwise. An ordinary line still plays exactly 1 frame, or exactly N with `xN`, including `x0` playing none. The callers that pass "" or plain lines through `Host.Play` see no difference.

The condition is checked after each frame, never before the first. I chose this over checking up front because a bare name on the line goes into `Input.down` and is meant to go down on the line's first frame. If a condition that already held made the line play zero frames, that press would be skipped or carried into the next line, which is probably not safe. With a check after every frame, "Jump until:!Title" always delivers the jump and then stops on the first frame where no object called Title is shown. The price is that a condition already true still costs one frame, which is the same frame a plain line costs.

Checking for a shown object goes through `Engine.objects` with `activeInHierarchy` and the object's `name`. This matches how `Screen` decides what is shown, rather than `GameObject.Find`. I do not want to depend on whether that lookup skips inactive objects in this engine. For "scene=N" I use `int.TryParse`, and a malformed number simply never holds. The line then runs to its cap and reports that the condition was not met, rather than throwing the way a bad axis value does.

The report goes to `Console.WriteLine` from inside `Play`, only when the line had conditions. It reads like "until Door: met after 37 frames" or "until !Coin: not met after 3600 frames". It prints before the screen that the main loop writes for the same line, so a reader of the transcript sees the outcome next to the state it produced. Lines without until tokens print nothing new, so existing transcripts stay the same. If the game quits during such a line the loop stops as before. The report still appears, saying "not met" unless the last frame happened to satisfy it, which is accurate.

Axes already persist across a line's frames, because `Input.axes` is cleared only at the start of `Play`. So "Horizontal=1 until:!Coin" naturally means walk right until the coin is gone, and the axis stops with the line. The main loop compares `Engine.sceneIndex` before and after `Play` to decide whether to print the field layout. That comparison works unchanged with "until:scene=N", because the loop simply ends on the frame after the load.

Comparing old and new behaviour on two inputs: "Horizontal=1 until:Door" now holds one frame with a stray button press named "until:Door". With the change it holds the axis for up to 3600 frames, stops on the first frame after which a shown object named Door exists, and prints the frame count. "until:scene=1 x120" now sets an axis called "until:scene" to 1 for 120 frames. With the change it plays until scene 1 is loaded or 120 frames pass, whichever comes first, and says which.

The class comment has to describe the new tokens and the changed role of `xN`. The limit gets a short comment of its own, and the helper that evaluates a condition documents its three forms. Nothing else in `Screen` or the main loop needs to change.

Tests should pin down several things. A plain line still plays exactly one frame, and `xN` still plays N. A name condition stops on the right frame and reports met with that count. "!Name" stops once the object is hidden. "scene=N" stops on a load. An unmet condition stops at the `xN` cap, or at 3600 frames without one, and reports not met. A bare button on an until line is still pressed even when the condition is already true. `x0` with a condition plays nothing and reports not met after 0 frames.

@@ -26,14 +26,22 @@
 /// One line of input is the players' input for one frame of 1/60 s, or for N with a token xN:
 /// Axis=value holds an axis for the line's frames, a bare name is a button or key going down on
 /// its first frame, click:Name clicks a button and click: alone clicks on nothing.
+/// until:Name plays the line's frames until an object of that name is shown, until:!Name until
+/// none is, and until:scene=N until scene N is loaded; the conditions are checked after each
+/// frame, all of a line's conditions must hold at once, and xN then caps the frames instead of
+/// fixing them (one minute of frames without it). Such a line prints whether it was met.
 /// </summary>
 public static class Host
 {
     public static bool quit;
 
+    /// <summary>The frames a line with until: plays at most when it has no xN.</summary>
+    const int UntilLimit = 60 * 60;
+
     public static void Play(string line)
     {
-        int frames = 1;
+        int? count = null;
+        List<string> until = new List<string>();
         Input.axes.Clear();
         foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -44,22 +52,35 @@
                 EventSystem.current.SetSelectedGameObject(clicked);
                 clicked?.GetComponent<Button>()?.onClick.Invoke();
             }
+            else if (token.StartsWith("until:"))
+            {
+                until.Add(token.Substring(6));
+            }
             else if (axis.Length == 2)
             {
                 Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
             }
-            else if (token.StartsWith("x") && int.TryParse(token.Substring(1), out int count))
+            else if (token.StartsWith("x") && int.TryParse(token.Substring(1), out int n))
             {
-                frames = count;
+                count = n;
             }
             else
             {
                 Input.down.Add(token);
             }
         }
-        for (int i = 0; i < frames && !quit; i++)
+        int frames = count ?? (until.Count > 0 ? UntilLimit : 1);
+        int played = 0;
+        bool met = false;
+        while (played < frames && !quit && !met)
         {
             Engine.Frame(1f / 60);
+            played++;
+            met = until.Count > 0 && until.All(Holds);
+        }
+        if (until.Count > 0)
+        {
+            Console.WriteLine($"until {string.Join(" ", until)}: {(met ? "met" : "not met")} after {played} frames");
         }
     }
 
@@ -117,4 +138,23 @@
 
     static string Place(Component component) =>
         FormattableString.Invariant($"({component.transform.position.x:0.00}, {component.transform.position.y:0.00})");
+
+    /// <summary>
+    /// Whether an until: condition holds now: scene=N for the loaded scene, !Name for no shown
+    /// object of that name, Name for at least one. A scene= without a number never holds.
+    /// </summary>
+    static bool Holds(string condition)
+    {
+        if (condition.StartsWith("scene="))
+        {
+            return int.TryParse(condition.Substring(6), out int scene) && Engine.sceneIndex == scene;
+        }
+        if (condition.StartsWith("!"))
+        {
+            return !IsShown(condition.Substring(1));
+        }
+        return IsShown(condition);
+    }
+
+    static bool IsShown(string name) => Engine.objects.Any(o => o.activeInHierarchy && o.name == name);
 }
